The hazard layout of the swimming cave trusts whatever gap it gets between rows. If the gap comes out as zero, or too small to move the position, and keeps doing so, the row loop never reaches the end of the action zone. It goes on creating hazards on one spot and hangs the game. A negative gap walks backwards, even behind the entry. Every row should land to the right of the one before it, so the layout always finishes and the cave stays populated. Gaps that already move rightward must stay as they are. Designers should get a single warning per layout when a bad gap was replaced.

The layout loop runs while startPosition.x is left of m_colliderActionZoneEnd. Its only progress is the addition of whatever CreateHazards returns, and nothing checks that this value is positive. The loop's termination therefore rests entirely on the difficulty's Distance range and on the coin policy, whose value can take the place of the drawn distance. Each pass also instantiates a HazardCreater, so a stuck loop does not just spin, it fills memory as well.

Take the entry at x 0 and the end at 30. With a gap that is always 0, the present lines put a row at 0, add 0, compare 0 with 30 and start over without end. With a row at 8 and a gap of -3, the next row lands at 5, between rows that already exist, and constant negative gaps drift left of the entry forever. A single zero among good gaps does terminate today, but it stacks two rows on the same x, which is hardly a layout anyone wants.

I considered simply leaving the loop at the first bad gap. That cures the hang, but it punishes a range that only occasionally rolls 0: one unlucky draw on the first row would leave the rest of the cave empty. Substituting a usable gap keeps the room populated, so I prefer it. I take 8 as the substitute because the loop's own comment already uses gaps of 8 as its example. It is a judgement, not a measured value, and it sits in a named constant so it is easy to tune. A serialized field would be tunable too, but it could itself be set to 0 and bring the problem back.

The check belongs on the value that comes back from CreateHazards, not on the distance passed in. The policy may turn a small drawn distance into a perfectly good one, and correcting the input would alter those layouts. Checking the result covers both sources with one test. The cost is that the policy still receives the raw distance, so a substituted gap probably contains no coins that the policy would otherwise have spread across it. For a fallback on bad data I accept that.

The test asks whether the position really moves, not whether the gap is above zero. Far from the origin a tiny positive gap can vanish when it is added to a float, and a plain sign check would let that through. I cast the sum back to float before comparing, because the runtime may otherwise hold it at higher precision and report movement that is lost on storage. A NaN gap also fails the comparison. Today it makes the loop condition false and ends the layout after that row; with the substitute the layout carries on to the end.

With the new lines, the constant zero gap gives rows at 0, 8, 16 and 24, and 32 ends the loop. The row at 8 with a gap of -3 is followed by one at 16. A row at 8 with a gap of 5 is still followed by one at 13, since a gap that moves rightward is added untouched. I set no lower limit on small positive gaps: they can crowd a room, but raising them would change layouts that work.

Silently repairing the spacing would hide a mistake in the difficulty data, so it should be reported. A warning per row would flood the console, so I count the substitutions and log once after the loop, with the count, the gap used and the room as context object. The summary on CreateHazards also needs a correction, because its return value is no longer necessarily the gap that is applied, and the header should mention the fallback.

A test should pin the row positions for a constant zero gap, a constant negative gap and an ordinary positive one, with the first two producing exactly one warning and the last none. A mixed sequence such as 5, 0, 5 is worth adding: from an entry at 0 it should give rows at 0, 5, 13 and 18, which shows that only the bad gap is replaced and its neighbours are left alone.

@@ -1,6 +1,7 @@
 /*
  * A horizontal swimming room. LoadHazards lays hazard rows rightward from the action-zone entry to
- * its end. It places each hazard on a sloped line through m_positionHazardUpRef at angle
+ * its end, and steps a fixed fallback gap whenever a row's own gap would not move the next row
+ * rightward. It places each hazard on a sloped line through m_positionHazardUpRef at angle
  * m_eulerAngleZ, lowers bottom-type hazards and coin markers by m_heightUpByDown, and scales the
  * other hazards by the difficulty's scale. An optional repeat-count policy is used only when the
  * difficulty curve's difficulty is a target for it. Hold and release start and stop a swim dive,
@@ -14,6 +15,12 @@
 {
     private const string ATTRIBUTE_KEY_HAZARD_SAME_TYPE_ALLOWED_AMOUNT = "AllowedSameHazardTypeAmount";
     private const string ATTRIBUTE_KEY_HAZARD_SCALE = "ScaleHazrd";
+
+    /// <summary>
+    /// Gap to the next hazard row when the row's own gap would not move it rightward. Without it a
+    /// gap of 0 would keep LoadHazards creating rows on the same spot forever.
+    /// </summary>
+    private const float FALLBACK_DISTANCE_HAZARD = 8.0f;
 
     /// <summary>
     /// The slope angle of the hazard line, in degrees. 0 keeps every hazard at the reference
@@ -112,7 +119,9 @@
         startPosition.x = m_colliderActionZoneIn.position.x;
 
         // For example, with the entry at x 0, the end at 30 and gaps of 8, rows sit at 0, 8, 16
-        // and 24, and 32 ends the loop.
+        // and 24, and 32 ends the loop. Each row must lie to the right of the previous one, or the
+        // end would never be reached.
+        int fallbackCount = 0;
         while (startPosition.x < m_colliderActionZoneEnd.position.x)
         {
             GameObject hazardGameObject = Instantiate(difficulty.HazardCreater);
@@ -123,14 +132,36 @@
             hazardGameObject.transform.position = startPosition;
 
             HazardCreater creater = hazardGameObject.GetComponent<HazardCreater>();
-            startPosition.x += CreateHazards(creater, (float)difficulty.Distance.RandomBetween());
-        }
-    }
-
-    /// <summary>
-    /// Returns the horizontal gap to the next row, which is the policy's value or distanceNextX
-    /// unchanged. Without PolicyCreateHazardsWithCoins, creater.Create() builds the hazards
-    /// directly.
+            float distance = CreateHazards(creater, (float)difficulty.Distance.RandomBetween());
+            if (!IsMovingRightward(startPosition.x, distance))
+            {
+                distance = FALLBACK_DISTANCE_HAZARD;
+                fallbackCount++;
+            }
+            startPosition.x += distance;
+        }
+
+        if (fallbackCount > 0)
+        {
+            // Logged once per layout, so bad difficulty data does not flood the console.
+            Debug.LogWarning("Hazard rows without a rightward gap: " + fallbackCount + ". Used a gap of " + FALLBACK_DISTANCE_HAZARD + " instead.", this);
+        }
+    }
+
+    /// <summary>
+    /// Whether adding distance to rowX gives a position further right. False for zero, negative and
+    /// NaN gaps, and for gaps too small to change rowX.
+    /// </summary>
+    private static bool IsMovingRightward(float rowX, float distance)
+    {
+        // The cast drops any extra precision, so the sum is compared as it would be stored.
+        return (float)(rowX + distance) > rowX;
+    }
+
+    /// <summary>
+    /// Returns the horizontal gap asked for before the next row, which is the policy's value or
+    /// distanceNextX unchanged. It may be unusable, so the caller has to check it. Without
+    /// PolicyCreateHazardsWithCoins, creater.Create() builds the hazards directly.
     /// </summary>
     private float CreateHazards(HazardCreater creater, float distanceNextX)
     {
